The two grouping routes for the component catalog each do the same work in their own way. The fallback over the content rows and the assignment table both gather the Saetze that a set of IDs point to in `ziele`. They also both hand each of those Saetze its catalog names and node texts. Each route spells this out with its own loops, so any change to how a match or an entry works has to be made twice and kept in step by hand. The routes should share that logic. The grouping, the counts and the log entries must stay exactly as they are today.

In `Zuordnen`, the fallback loop builds a `HashSet<string>` for each content row. It walks `baum.Zeilen[zeile].Verweise`, looks each reference up in `ziele` with `TryGetValue` and merges the hits with `UnionWith`. `AusZuordnung` repeats the same pattern. The only difference is the source of its IDs: the `BasisUId` and `DimensionUId` columns of the row, read through `zuordnung.Kennung`, which can return null. That is why it checks `kennung != null` before the lookup. The two loops express one rule, "which Saetze do these IDs reach", in two places.

The second half repeats as well. Once a row has its Saetze, the fallback gives every Satz every catalog name through `Eintragen` and then the row's texts through `KnotenEintragen`. The assignment route does the same with a single name. It feeds the texts from inside the nested `mitInhalt` / `inhaltKennung` / `index.HasValue` block, one loop over `treffer` there, and then runs a second loop over `treffer` for the names further down. Because of that split, the loop over Saetze appears three times, and the assignment route's texts and name are handed out in two separate passes.

I plan to add two private helpers. The first takes any sequence of IDs plus `ziele` and returns the merged set, skipping null IDs. The fallback passes `Verweise`. The assignment route passes the two column values, projected with `Select` over `SPALTE_BASIS` and `SPALTE_DIMENSION`. The null check moves into the helper. Probably no reference in `Verweise` is ever null, since the `InhaltBaum` constructor only adds non-null results of `Kennung`, so the check changes nothing for the fallback.

The second helper takes the two result dictionaries, the Saetze, the names and an optional text sequence. For each Satz it calls the existing three-argument `Eintragen` per name, then `KnotenEintragen` if texts were given. In the assignment route, the nested block now only sets a local `texte` to `baum.Texte(index.Value)` when the content ID resolves. After the block a single call hands out the name and those texts. When `mitInhalt` is false, the content ID is empty, or the index is missing, `texte` stays null and only the name is entered, just as today. The deviation count stays inside the block exactly where it was.

I could have merged both routes into one generic row processor with delegates for "IDs of a row" and "catalogs of a row". But the two routes differ in their counters, their warnings and the cross-check. Folding all of that together would hide more than it saves. Two small helpers remove the repeated loops and leave each route's counting and logging readable in place.

One detail needs care. `Texte` is an iterator method, and the fallback used to call `baum.Texte(zeile)` once per Satz. Now the sequence is created once and enumerated once per Satz by `KnotenEintragen`. Enumerating an iterator again starts it afresh, so every Satz still sees the row's own text first and then at most one referenced text. For the names, the fallback passes `kataloge.Select(k => namen[k]).ToList()`, so the dictionary lookups run once per row instead of once per Satz. The keys are guaranteed, because `KatalogeDer` filters with `namen.ContainsKey`. Entering names before texts rather than after does not matter, because `Saetze` and `Knoten` are separate dictionaries.

Take `ziele` = {A→[s1], B→[s1, s2]}. An assignment row with Basis A, Dimension B and a catalog named "K" gives {s1, s2} before and after, and both Saetze receive "K". A row whose Basis is empty and whose Dimension is B gives {s1, s2}. With Basis A and no Dimension it gives {s1}. A row with neither is still skipped by `treffer.Count == 0` and is not counted. For a fallback content row that references A and an unknown ID, the result is {s1} either way.

A test should pin down a few cases. First, the merged Saetze for mixed null and known IDs in the assignment table. Second, that `Knoten` receives texts only when the content ID column exists and resolves. Third, that a row whose content ID is unknown still gets its name. Fourth, that the fallback gives every Satz of a row all catalog names plus the row's own text followed by the first referenced row's text. The counters and every `protokoll` entry must come out identical, since nothing about them changes.

@@ -140,15 +140,7 @@
             // its Saetze; references A→[s1] and B→[s1,s2] give {s1,s2}.
             for (int zeile = 0; zeile < baum.Zeilen.Count; zeile++)
             {
-                HashSet<string> saetze = new HashSet<string>(StringComparer.Ordinal);
-                foreach (string verweis in baum.Zeilen[zeile].Verweise)
-                {
-                    List<string> treffer;
-                    if (ziele.TryGetValue(verweis, out treffer))
-                    {
-                        saetze.UnionWith(treffer);
-                    }
-                }
+                HashSet<string> saetze = SaetzeDer(baum.Zeilen[zeile].Verweise, ziele);
                 if (saetze.Count == 0)
                 {
                     continue;
@@ -165,14 +157,8 @@
                 }
                 // Every Satz of the row receives every catalog name of the row, plus the row's
                 // node texts.
-                foreach (string satz in saetze)
-                {
-                    foreach (string kennung in kataloge)
-                    {
-                        Eintragen(ergebnis.Saetze, satz, namen[kennung]);
-                    }
-                    KnotenEintragen(ergebnis.Knoten, satz, baum.Texte(zeile));
-                }
+                Zuweisen(ergebnis.Saetze, ergebnis.Knoten, saetze,
+                    kataloge.Select(kennung => namen[kennung]).ToList(), baum.Texte(zeile));
             }
 
             // At most one of the two warnings is written: either no row had a target, or some rows
@@ -277,18 +263,10 @@
             int abweichungen = 0;
             foreach (string[] zeile in zuordnung.Zeilen)
             {
-                HashSet<string> treffer = new HashSet<string>(StringComparer.Ordinal);
                 // A row matches when its Basis ID or its Dimension ID is a key in `ziele`; both
                 // contributions are merged.
-                foreach (string spalte in new[] { SPALTE_BASIS, SPALTE_DIMENSION })
-                {
-                    string kennung = zuordnung.Kennung(zeile, spalte);
-                    List<string> zielSaetze;
-                    if (kennung != null && ziele.TryGetValue(kennung, out zielSaetze))
-                    {
-                        treffer.UnionWith(zielSaetze);
-                    }
-                }
+                HashSet<string> treffer = SaetzeDer(new[] { SPALTE_BASIS, SPALTE_DIMENSION }
+                    .Select(spalte => zuordnung.Kennung(zeile, spalte)), ziele);
                 if (treffer.Count == 0)
                 {
                     continue;
@@ -305,6 +283,7 @@
                     continue;
                 }
 
+                IEnumerable<string> texte = null;
                 if (mitInhalt)
                 {
                     string inhaltKennung = zuordnung.Kennung(zeile, SPALTE_INHALT);
@@ -323,18 +302,12 @@
                             {
                                 abweichungen++;
                             }
-                            foreach (string satz in treffer)
-                            {
-                                KnotenEintragen(knotenTexte, satz, baum.Texte(index.Value));
-                            }
+                            texte = baum.Texte(index.Value);
                         }
                     }
                 }
 
-                foreach (string satz in treffer)
-                {
-                    Eintragen(saetze, satz, name);
-                }
+                Zuweisen(saetze, knotenTexte, treffer, new[] { name }, texte);
             }
 
             // The summary is written on every successful call, with the number of matching rows
@@ -372,6 +345,45 @@
                 saetze[satz] = namen = new SortedSet<string>(StringComparer.Ordinal);
             }
             namen.Add(name);
+        }
+
+        /// <summary>
+        /// Die Sätze der Ziele, auf die eine der Kennungen zeigt; leere Kennungen zählen nicht.
+        /// </summary>
+        private static HashSet<string> SaetzeDer(IEnumerable<string> kennungen,
+            IReadOnlyDictionary<string, List<string>> ziele)
+        {
+            HashSet<string> saetze = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string kennung in kennungen)
+            {
+                List<string> treffer;
+                if (kennung != null && ziele.TryGetValue(kennung, out treffer))
+                {
+                    saetze.UnionWith(treffer);
+                }
+            }
+            return saetze;
+        }
+
+        /// <summary>
+        /// Gives every Satz every name and, where texts are passed, the node texts; a null
+        /// `texte` enters names only.
+        /// </summary>
+        private static void Zuweisen(Dictionary<string, SortedSet<string>> saetze,
+            Dictionary<string, List<string>> knoten, IEnumerable<string> satzListe,
+            IEnumerable<string> namen, IEnumerable<string> texte)
+        {
+            foreach (string satz in satzListe)
+            {
+                foreach (string name in namen)
+                {
+                    Eintragen(saetze, satz, name);
+                }
+                if (texte != null)
+                {
+                    KnotenEintragen(knoten, satz, texte);
+                }
+            }
         }
 
         /// <summary>
